A division row knows when its chosen role differs from the last accepted one, but it offers the administrator nothing for that single row: no way to take back just this choice, no view of the role it would return to, and no word that a change is pending. Resetting a changed row also throws if its division has stopped being active, which is when backing out matters most. Each row should let the user revert its own change, expose the accepted role and a short pending message to the view, and reset cleanly whatever the division's state.

The row already holds everything needed to describe a pending change. One field keeps the live choice, a second keeps the accepted baseline, and the property-changed override compares their Ids to set IsDirty. Yet the baseline is private, and the only ICommand the row offers is the one that navigates to the division. A view bound to this row can learn that it is dirty, but not what it was before, and it has no command that undoes the choice for this row alone.

Reset has a related problem. It restores the baseline by assigning SelectedRole, and that setter throws an ApplicationException whenever the division's State is anything but Active. That check makes sense for a new choice. It makes no sense for withdrawing one, because going back to the accepted role asks for nothing new. So a row that was changed while its division was active, and whose division has since left that state, cannot be reset at all.

Whether the State behind a row can really change during its lifetime depends on the IDivision implementation, and that still has to be checked. I don't want to rely on the answer. A user-facing revert command that can throw from a click handler is worse than a Reset that does so, so offering the command means settling this first.

For the restore, I store the baseline with SetProperty directly on the backing field and pass the name of SelectedRole. That skips the state check but still goes through OnPropertyChanged, so bound controls hear about the new value and IsDirty is recomputed by Id exactly as for any other selection. Assigning the field and raising events by hand would repeat what SetProperty does. Loosening the setter to accept the baseline on an inactive division would blur a rule that is clear today, so the setter keeps its check and only its comment grows.

The revert command simply runs Reset and can execute while IsDirty is true. I deliberately don't tie it to Disabled. Disabled is true for a division that is not active, and that is the very case in which the user should still be able to back out. A separate revert method beside Reset would only invite the two to drift apart.

The baseline becomes readable as AcceptedRole, with a private setter so that nothing outside the row can move it. The backing field is currently called _selectedRoleModel, which sits confusingly next to _selectedRole, so I rename it to _acceptedRole to match the property. It is private, so no caller can depend on the old name. Accept now assigns through the property, which means a view showing the accepted role is told when it moves.

The pending message is a string property, PendingChangeNote. It is null while the row matches its baseline. When the row is dirty it says that the role change is pending, and when the row is also disabled it adds that the division is no longer active. The second wording matters because such a row can't take another choice, and the user should see why the only thing left to do with the role is to put it back.

Both the note and the command's availability depend on IsDirty, so I refresh them in OnPropertyChanged when that is the property being raised. The override already derives IsDirty from SelectedRole there, so this follows the existing pattern and covers every route by which the flag changes: a selection, a reset or an accept. The nested call for PendingChangeNote matches neither branch, so it raises its event and stops.

Take a row on an active division whose accepted role has Id 3, where the user picks a role with Id 5. At present IsDirty becomes true and nothing else tells the story. With the new lines IsDirty becomes true as well, AcceptedRole still gives the role with Id 3, the note reads "This role change is pending", and the command becomes executable. Running it puts Id 3 back, IsDirty drops to false, the note returns to null and the command switches off.

Now let the division stop being active after Id 5 was picked. At present Reset sees the dirty flag, assigns SelectedRole, and the setter throws before storing anything, so the row stays on Id 5 and stays dirty. With the new lines Reset stores the role with Id 3, the comparison of 3 with 3 clears the flag, and no exception is raised. Choosing yet another role on that division still throws the same ApplicationException as today.

There are limits I accept. If State changes while a row is already dirty, nothing in the row raises the note again, so the longer wording appears only the next time the view reads it. I don't subscribe to the division, since I have no evidence that it announces such changes. During Accept, AcceptedRole is raised just before IsDirty goes false, so for an instant a listener sees the new baseline with the flag still set; the flag follows immediately.

Existing callers keep working. The constructor signature is the same, and the users tests build rows with null for everything except the division, then ask only whether the navigation command can execute. Nothing I add to the constructor touches the role, so those rows still construct. The division list that owns these rows probably watches their property changes; it should be checked that it filters by name, since rows now raise two more. The view also needs a button and a text element bound to the new members, which is separate work.

Tests should pin down the whole cycle. After a different role is chosen on an active division, the command can execute, the note is not null and AcceptedRole is the original. After the command runs, SelectedRole is that original and the row is clean. After Accept instead, AcceptedRole is the new choice and the command is off. The most valuable case switches a fake division away from Active while the row is dirty, then checks that Reset succeeds and that a fresh selection still throws. One more should confirm that CanExecuteChanged and the note's change event fire when the flag flips.

@@ -2,7 +2,9 @@
  * Represents one division row of a user's role assignments: the division, the roles to choose from
  * and the chosen role. It tracks whether the choice differs from the last accepted one.
  * OnPropertyChanged compares SelectedRole's Id with the accepted baseline to set IsDirty. Reset
- * restores the baseline, and Accept makes the current choice the new baseline. The row can also
+ * restores the baseline, even when the division is no longer active, and Accept makes the current
+ * choice the new baseline. The row shows its baseline as AcceptedRole, describes an open change in
+ * PendingChangeNote and lets the user take back that one change with RevertRoleCommand. It can also
  * navigate the configuration region to the division's own screen.
  */
 using Prism.Commands;
@@ -27,23 +29,35 @@
         /// The accepted baseline, while _selectedRole holds the live choice; both start equal, so a
         /// new row is not dirty.
         /// </summary>
-        private UserRoleModel _selectedRoleModel;
+        private UserRoleModel _acceptedRole;
         private readonly IEventAggregator _eventAggregator;
         private readonly IRegionManager _regionManager;
+        private readonly DelegateCommand _revertRoleCommand;
         private bool _isDirty;
 
         public ICommand NavigateToDivisionCommand { get; }
+
+        /// <summary>
+        /// Puts this row alone back to AcceptedRole; it can run only while the row is dirty.
+        /// </summary>
+        public ICommand RevertRoleCommand
+        {
+            get { return _revertRoleCommand; }
+        }
 
         public DivisionalAccessItemViewModel(IDivision division, IEnumerable<UserRoleModel> userRoles, UserRoleModel selectedRole, IEventAggregator eventAggregator, IRegionManager regionManager)
         {
             Division = division;
             UserRoles = userRoles;
             _selectedRole = selectedRole;
-            _selectedRoleModel = selectedRole;
+            _acceptedRole = selectedRole;
             _regionManager = regionManager;
             _eventAggregator = eventAggregator;
             // The command can run only for divisions that have a VbecsId.
             NavigateToDivisionCommand = new DelegateCommand(on_division_navigate_command, () => Division.VbecsId != null);
+            // A change can be taken back for as long as there is one, whatever state the division
+            // is in by then.
+            _revertRoleCommand = new DelegateCommand(Reset, () => IsDirty);
         }
 
         private void on_division_navigate_command()
@@ -77,13 +91,37 @@
             get { return Warning != null || Division.State != DivisionStateEnum.Active; }
         }
 
+        /// <summary>
+        /// Describes a choice that has not been accepted yet; null while the row matches its
+        /// baseline.
+        /// </summary>
+        public string PendingChangeNote
+        {
+            get
+            {
+                if (!IsDirty)
+                    return null;
+
+                return Disabled
+                    ? "This role change is pending, but the division is no longer active"
+                    : "This role change is pending";
+            }
+        }
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
             // Dirtiness compares by Id, so a different role object with the same Id counts as
             // unchanged.
             if (propertyName == nameof(SelectedRole))
-                IsDirty = _selectedRoleModel.Id != SelectedRole.Id;
+                IsDirty = _acceptedRole.Id != SelectedRole.Id;
+
+            // The note and the revert command both follow IsDirty, so they are refreshed with it.
+            if (propertyName == nameof(IsDirty))
+            {
+                OnPropertyChanged(nameof(PendingChangeNote));
+                _revertRoleCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public UserRoleModel SelectedRole
@@ -92,6 +130,7 @@
             set
             {
                 // Any set on a division that is not Active throws, before the value is stored.
+                // Reset does not come through here, so a pending choice can still be taken back.
                 if (Division.State != DivisionStateEnum.Active)
                     throw new ApplicationException("Can't change user's role for division that is not defined in VEBCS");
 
@@ -99,18 +138,35 @@
 
             }
         }
+
+        /// <summary>
+        /// The role the row returns to on Reset. It moves only when Accept takes over the current
+        /// choice.
+        /// </summary>
+        public UserRoleModel AcceptedRole
+        {
+            get { return _acceptedRole; }
+            private set { SetProperty(ref _acceptedRole, value); }
+        }
+
         public bool IsDirty
         {
             get { return _isDirty; }
             set { SetProperty(ref _isDirty, value); }
         }
 
+        /// <summary>
+        /// Takes back a pending choice. Unlike choosing a role, this works in any division state.
+        /// </summary>
         public void Reset()
         {
-            // Going through the setter raises OnPropertyChanged, which recomputes IsDirty as false
-            // by Id.
-            if (IsDirty)
-                SelectedRole = _selectedRoleModel;
+            if (!IsDirty)
+                return;
+
+            // The SelectedRole setter refuses every value once the division is not Active, so the
+            // baseline is stored without it. SetProperty still raises OnPropertyChanged for
+            // SelectedRole, which recomputes IsDirty as false by Id.
+            SetProperty(ref _selectedRole, AcceptedRole, nameof(SelectedRole));
         }
 
         public void Accept()
@@ -119,7 +175,7 @@
                 return;
 
             // The current choice becomes the baseline, so a later Reset returns to it.
-            _selectedRoleModel = SelectedRole;
+            AcceptedRole = SelectedRole;
             IsDirty = false;
         }
     }
